Paging over a connection that stays open goes wrong after the first page. The caller id is given to the server only while connecting, so later pages go out without it, and a caller id changed after connecting is ignored. A page that fails partway also leaves its pager id on the server, where the next page can pick it up and reach the wrong person. Each page should carry the caller id set at that moment and nothing from an earlier failed one, with the server told to discard leftovers and the login repeated after that. Traffic for a first page on a new connection should stay as it is.

SNPP builds a page on the server step by step: a caller id, a pager id, a text, and then SEND, which finishes it. The client follows that order, but it treats the caller id as something that belongs to the connection. CALL is issued in ConnectToServer, right after the greeting and the optional LOGI, while SendPage starts directly with PAGE. That only fits when every page gets its own connection.

The first fault follows from this. Take an open connection with Name set to "ops" and two pages, for 100 and then 200, in single-line mode. The first gives CALL ops, PAGE 100, MESS, SEND. The second gives PAGE 200, MESS, SEND, with no CALL, although Name still holds "ops". If Name becomes "night" after connecting but before the first page, the server keeps "ops", because nothing in SendPage looks at Name at all.

The second fault concerns failure. SendPage sends PAGE, then the text, then SEND, and remembers nothing about how far it gets. Suppose PAGE 100 is accepted and MESS is refused. The call fails, probably with a ConnectionException like the one ConnectToServer catches, and the connection probably stays open. The next page sends PAGE 200 on top of what the server already holds. SNPP lets a server collect several pager ids for one message, so the text meant for 200 may also reach 100.

Both faults have one cause: the client does not track what the server holds for the page under construction. I want two small pieces of state. One is sentCallerId, the CALL argument the server currently holds, or an empty string. The other is resetNeeded, which is set just before PAGE and cleared once SEND is accepted. Any failure in between leaves it set without an extra catch block. It is also set when PAGE itself is refused, which costs one unnecessary reset but is safe if the reply was merely lost.

With that state, PreparePage runs after the pager id check and before PAGE. If a reset is needed, or the server holds a caller id that differs from Name, it sends RESE, the standard SNPP command for clearing what has been entered. Then SendCallerId issues CALL when Name is not empty and the server does not already hold it. In the failure example the second attempt becomes RESE, LOGI if a login is set, CALL ops, PAGE 200, MESS, SEND. In the plain example the second page becomes CALL ops, PAGE 200, MESS, SEND.

Moving CALL out of ConnectToServer and into SendPage altogether would be simpler, but it would change what a plain connect does. Someone who connects and then builds a page with raw commands gets CALL at connect time today, and that should continue. So ConnectToServer still sends LOGI and CALL in the same order, through SendLogin and SendCallerId. A first page then finds sentCallerId equal to Name and sends nothing extra, so its traffic is unchanged.

I also weigh cleaning up at the moment of failure, either by sending RESE from a catch block or by dropping the connection. Sending another command while an error is on its way out risks replacing the reply the caller wants to see, and dropping the connection would surprise someone who only mistyped a pager id. Waiting until the next page avoids both, and costs nothing if the caller simply disconnects.

RESE has a side effect to respect: a server may take it as a return to a freshly opened connection, which can include forgetting the login. For that reason the login is sent again after RESE whenever loginId is set; a server that kept it should simply accept it twice. The flag is raised before RESE and lowered only after the login succeeds. If LOGI is refused there, the next page repeats the whole reset instead of going ahead without a login.

If a server refuses RESE, the page fails and nothing is sent to a pager. I prefer that to sending a page with somebody else's id or caller attached; disconnecting and connecting again gets past it, because ConnectToServer clears both pieces of state after the greeting. A refused CALL at page time likewise fails that page, and since sentCallerId is only assigned after acceptance, the next page tries again.

Raw commands share the same connection, so they can make the tracking stale. Under action 5, a raw SEND or RESE that the server accepts also ends the page under construction, and TrackRawCommand clears the state in that case, ignoring letter case. Other raw commands are not interpreted. One limit remains: settings or a login given by raw command are lost when a later page has to reset. That happens only after a failed page or when the caller id held by the server no longer matches.

ResetFields empties Name, Value and Path locally and sends nothing. It can stay that way: if the server still holds "ops" when Name becomes empty, the next page sees the mismatch, resets, and sends no CALL. All the new members are private, so the place in ProxyConnection2 that constructs the client and the class derived from it keep compiling as they are. The header comment describes the order of commands, so it has to mention the repeated CALL and the reset.

A test should use a scripted server that records commands. It should pin down that a first page on a new connection sends exactly what it sends today, that a second page carries CALL, that a changed or emptied Name causes RESE first, and that a refused MESS is followed by RESE before the next PAGE. It should also check that a refused LOGI after RESE leads to another RESE on the following page, and that a raw "send" in lower case makes the next page issue CALL again.

@@ -4,8 +4,9 @@
  * by checking and setting actionState under syncObject, and it clears the state and rethrows
  * pending errors afterwards. Sending a page connects first if needed, issuing an optional LOGI and
  * CALL, then PAGE, the text via MESS or DATA, and SEND; SendCommand checks each against the
- * server's reply codes. Progress and errors are forwarded to an INodeWriter when the settings
- * object implements one.
+ * server's reply codes. On a connection that is already open, CALL is repeated for each page, and
+ * RESE first clears what a failed page or a different caller id left on the server. Progress and
+ * errors are forwarded to an INodeWriter when the settings object implements one.
  */
 using System;
 namespace QuadeRix {
@@ -28,6 +29,14 @@
  private string pendingCommand;
  private string loginId;
  /// <summary>
+ /// The CALL argument the server holds for the next page, or "" when it holds none.
+ /// </summary>
+ private string sentCallerId;
+ /// <summary>
+ /// Set before PAGE and cleared once SEND is accepted, so it stays set when a page fails.
+ /// </summary>
+ private bool resetNeeded;
+ /// <summary>
  /// Value is the pager id, Path the message text, Name the CALL argument, Enabled the single-line
  /// mode and Writer the event sink.
  /// </summary>
@@ -38,6 +47,8 @@
 		pendingCommand = "";
 this.pagerState.Name = "";
 loginId = "";
+sentCallerId = "";
+resetNeeded = false;
     this.pagerState.Path = "";
     this.pagerState.Value = "";
 this.pagerState.Enabled = false;
@@ -152,6 +163,8 @@
 {
 throw new ConnectionException(PagerIdMissingCode, "Please specify a pagerId.");
 }
+PreparePage();
+resetNeeded = true;
 this.SendCommand("PAGE " + this.pagerState.Value);
 // Single-line mode sends the text with MESS; otherwise DATA is followed by the text and a lone "."
 // line that ends it.
@@ -166,6 +179,47 @@
 this.SendCommand(this.pagerState.Path + "\r\n.");
 }
 this.SendCommand("SEND");
+ClearPageState();
+	}
+private void PreparePage() {
+bool aa = sentCallerId.Length > 0 && sentCallerId != this.pagerState.Name;
+if (resetNeeded || aa)
+{
+// Stays set until the login is accepted, so a failure in between repeats the whole reset.
+resetNeeded = true;
+this.SendCommand("RESE");
+sentCallerId = "";
+// The server may treat RESE as a fresh connection, so the login is sent again.
+SendLogin();
+resetNeeded = false;
+}
+SendCallerId();
+	}
+private void SendLogin() {
+if (!string.IsNullOrEmpty(this.loginId))
+{
+this.SendCommand("LOGI " + this.loginId);
+}
+	}
+private void SendCallerId() {
+// Skipped when the server already holds this caller id for the next page.
+string aa = this.pagerState.Name;
+if (!string.IsNullOrEmpty(aa) && sentCallerId != aa)
+{
+this.SendCommand("CALL " + aa);
+sentCallerId = aa;
+}
+	}
+private void ClearPageState() {
+sentCallerId = "";
+resetNeeded = false;
+	}
+private void TrackRawCommand(string aa) {
+// An accepted SEND or RESE ends the page under construction, also when it is sent as a raw command.
+if (aa.StartsWith("SEND", StringComparison.OrdinalIgnoreCase) || aa.StartsWith("RESE", StringComparison.OrdinalIgnoreCase))
+{
+ClearPageState();
+}
 	}
 private void ResetFields() {
 this.pagerState.Value = "";
@@ -181,14 +235,10 @@
 try {
 // With null, no outgoing message is reported before the reply is checked.
 this.SendCommand(null);
-if (!string.IsNullOrEmpty(this.loginId))
-{
-this.SendCommand("LOGI " + this.loginId);
-}
-if (!string.IsNullOrEmpty(this.pagerState.Name))
-{
-this.SendCommand("CALL " + this.pagerState.Name);
-}
+// A new connection holds nothing from an earlier page.
+ClearPageState();
+SendLogin();
+SendCallerId();
 } catch (ConnectionException aa) {
 // On failure the connection is dropped, any error from that is ignored, and the original exception
 // is rethrown.
@@ -263,6 +313,7 @@
 if (!string.IsNullOrEmpty(pendingCommand))
 {
 this.SendCommand(pendingCommand);
+TrackRawCommand(pendingCommand);
 }
 break;
 }
